When a door update from the ship's owner differs from the local door only in its lock, the receiving peer also sends the door an open or close order. A closed door at rest can swing open just because it was unlocked. Lock changes should leave a door where it stands.

The two door request RPCs also report badly. A locked door is logged as a possible ship desync, while an index that matches no door, the real sign of one, is dropped silently. Both should be reported for what they are, under identical rules. The serialized bytes must stay as they are.

The receiving side of the door sync asks one question and then does two things. It compares the incoming state code and the incoming lock bit with the local door, joined by an or, and once either disagrees it settles the lock and then always falls into the switch that calls ManualTriggerToggleDoor. A disagreement about the lock alone is therefore enough to send the door a movement order it has no need of.

For codes 1 and 2 that order is at least for the position the door already reports, so it is probably harmless. Code 3 is different, because the default branch works out its argument from the local door: it passes IsOpen == InvertedStartingPosition, which means "leave wherever you are now". That is right for a door that is away from its base state and has to return. It is wrong for one that is already there.

Take a door with IsOpen false and InvertedStartingPosition false that reports BaseState(), with a lock requested locally, while the owner has just released it. The owner sends 3. The local side amounts to 3 with bit 16 set, so 19. Under the present lines the state codes agree, 3 against 3, but the lock bits are 0 and 16, so the block is entered. The unlock is applied, and the default branch evaluates false == false, which is true, so the door is told to open. The owner never asked for that. A later update would probably pull it back, which on screen is a door that opens and shuts for no reason.

With the change, the same byte is compared with 19 and still found different, so the lock is settled exactly as before. Then the state parts are compared on their own, 3 against 3, and the loop moves on to the next door without touching the position. If the owner sends 1 instead, the state parts are 1 and 3, the switch runs, and the door gets ManualTriggerToggleDoor(true) as it does today.

I take the local code once, before the lock is touched, and use that value for both comparisons. ManualTriggerLockState may well start something that alters what the door reports, and reading the state again afterwards would make the decision depend on that side effect. The question is whether the door disagreed with the owner when the update arrived, so the value from that moment is the right one. The order of work also stays: lock first, then movement.

I considered splitting the lock handling off so that it runs only when the lock bit differs. I decide against it. Today a door whose position differs also has its lock settled on the way, and an unlock clears IsLocked directly. If a receiver's IsLocked has drifted while its requested lock agrees, that step is probably what lets the following movement through. Narrowing it would be a second behaviour change with no gain here.

The comparison also exposes a duplicated encoding. The writer builds the byte with a nested conditional, and the reader rebuilds the same thing inside its if with its own copy of 3, 1, 2 and 16. The copies already differ in one detail: the writer asks DoorIsOpen() while the reader asks IsOpen. Since I now need the local code as a value anyway, I want one helper, SerializeDoor, that both sides call, and named constants for the four numbers.

For that helper I keep DoorIsOpen(), because that is what decides the bytes on the wire, and those must not change. A closed door off its base state with a lock requested still goes out as 18, and an unlocked one in base state as 3. On the reading side the two members probably give the same answer. If they ever do not, comparing like with like is the better rule, since otherwise a receiver could see a difference that no movement removes. It is still worth checking DoorIsOpen() for that reason.

The request RPCs have a related problem of saying the wrong thing. RequestOpenOnMaster and NotifyClientOfOutcome carry the same loop, and both walk the list only to act on the one element whose position equals index. When that door is locked they log the sentence about doors received and doors the sender had, with index standing in for a count. For door 4 of 12 it reads "State received 12 doors, but sender had 4. Desynced ships?", which sends anyone reading it after a desync that did not happen.

The case that does suggest a desync is silent. With 12 registered doors an index of 12 matches nothing, the loop ends, and no trace is left. AbstractDoor registers itself with the DoorController it finds on a parent, so the list order follows registration, and peers that built their ships differently would meet exactly this. An index of -1, which RequestOpen sends for a door that is not in the list, vanishes the same way.

Both RPCs should hand over to one private method, ApplyDoorRequest, which checks the range first, looks the door up directly, and then applies the guards in the order they have now: transition, then lock. Index 12 of 12 then logs a message that names the index and the registered count, and a locked door 4 logs that door 4 is locked. The transition message keeps its text. I leave the RPC names, parameters and attributes alone, because Photon finds these methods by name and signature on the other peers.

The toggle test itself, open == isOpen == InvertedStartingPosition, moves over unchanged. It reads oddly, but it holds for both kinds of door: a non-inverted closed door asked to open gives false == false and moves, and the same door already open gives true == false and stays. Rewriting it for looks would risk the inverted case for nothing.

Some comments have to follow. The opening description says receivers correct doors whose state differs, and it should say that a lock difference alone does not move one. The remark in RequestOpen that a request with -1 does nothing becomes untrue once it is logged, and so does the summary on RequestOpenOnMaster about scanning for an index that matches nothing.

A test should feed ReadStream a 3 against a local door in base state with a lock requested, and check that IsLocked is cleared and ManualTriggerToggleDoor is never called. The mirror case sends 19 to an unlocked door at rest and expects the lock call alone. A third sends 1 to that door and expects one toggle with true. On the RPC side, -1, the exact door count, a locked door and a transitioning door should each move nothing and log their own message, through both entry points. A last check pins the written bytes at 1, 2, 3, 17, 18 and 19 for the six combinations, so that mixed peers keep understanding each other.

@@ -4,8 +4,9 @@
  * directly, while other peers send an RPC to the owner naming the door by its list index. Each
  * serialization sends one byte per door: codes 3, 1 and 2 for base, open and closed state, with
  * bit 16 for the requested lock. Receivers correct only doors that are not mid-transition and
- * whose state differs. Because doors are matched by index, every peer must register the same doors
- * in the same order.
+ * whose state or lock differs, and a door whose lock alone differs is not moved. Because doors are
+ * matched by index, every peer must register the same doors in the same order; a request naming an
+ * index without a door is logged and ignored.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,17 @@
     // additionally keep track of the airlock doors
     public readonly List<AirlockDoor> AirlockDoors = new();
 
+    // Codes of the serialized door byte. They are part of the network format, so every peer has to
+    // agree on them.
+    private const int SerializedOpen = 1;
+    private const int SerializedClosed = 2;
+    private const int SerializedBase = 3;
+
+    /// <summary>
+    /// Combined with one of the state codes when a lock is requested for the door.
+    /// </summary>
+    private const int SerializedLockBit = 16;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
     {
@@ -78,8 +90,8 @@
         }
         else
         {
-            // An unregistered door gives IndexOf -1, which matches no index in
-            // RequestOpenOnMaster, so the request does nothing.
+            // An unregistered door gives IndexOf -1, which RequestOpenOnMaster logs as an
+            // unknown door without moving anything.
             _photonView.RPC(nameof(RequestOpenOnMaster), _photonView.Owner, isOpen, _shipDoors.IndexOf(door));
         }
     }
@@ -141,6 +153,24 @@
         }
     }
 
+    /// <summary>
+    /// Packs a door into its network byte. The writer sends this value and the reader compares
+    /// against it, so both sides always judge a door by the same scheme.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static byte SerializeDoor(AbstractDoor door)
+    {
+        var locker = door.DoorLocker;
+
+        // For example, a closed door with a lock requested encodes as 2 | 16 = 18, and an
+        // unlocked door in base state encodes as 3.
+        int openState = locker.BaseState()
+            ? SerializedBase
+            : (locker.DoorIsOpen() ? SerializedOpen : SerializedClosed);
+
+        return (byte) (openState | (locker.RequestedLockState ? SerializedLockBit : 0));
+    }
+
     // imposed lack of encapsulation due to difficulty of iterating all the synced properties
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ReadStream(PhotonStream stream)
@@ -154,7 +184,7 @@
 
                 // Clears the lock bit and keeps the state code; for example 17 becomes 1 (open,
                 // lock requested) and 18 becomes 2.
-                byte openState = (byte) (door & ~/*WasLocked*/16);
+                int openState = door & ~SerializedLockBit;
 
                 // If the sender had more doors, this logs and ignores the extra bytes. If it had
                 // fewer, the remaining local doors are simply not updated.
@@ -177,14 +207,14 @@
                 // differs will correct it.
                 if (localDoor.IsTransitioning) continue;
 
-                // Rebuilds the local code in the same scheme the writer uses and acts only when
-                // the state code or the lock bit disagrees.
-                if (openState != (localDoor.DoorLocker.BaseState()
-                                    ? (byte) 3
-                                    : (localDoor.DoorLocker.IsOpen ? (byte) 1 : (byte) 2))
-                    || (door & /*WasLocked*/16) != (localDoor.DoorLocker.RequestedLockState ? 16 : 0))
+                // Taken before the lock is touched, so that applying the lock cannot influence
+                // whether the door counts as being in the wrong position.
+                byte localState = SerializeDoor(localDoor);
+
+                // Acts only when the state code or the lock bit disagrees.
+                if (door != localState)
                 {
-                    var reqLocked = (door & /*WasLocked*/16) != 0;
+                    var reqLocked = (door & SerializedLockBit) != 0;
 
                     // An unlock clears IsLocked directly, while a lock goes through
                     // ManualTriggerLockState and only when the door is not already locked.
@@ -197,19 +227,24 @@
                         localDoor.ManualTriggerLockState(true);
                     }
 
+                    // Only the lock differed, so the door stays where it is.
+                    if (openState == (localState & ~SerializedLockBit)) continue;
+
                     switch (openState)
                     {
-                        case 1:
+                        case SerializedOpen:
                             localDoor.ManualTriggerToggleDoor(true, OnDoorTransitionFinished);
 
                             break;
-                        case 2:
+                        case SerializedClosed:
                             localDoor.ManualTriggerToggleDoor(false, OnDoorTransitionFinished);
 
                             break;
                         default:
-                            // Code 3 toggles to IsOpen == InvertedStartingPosition; for example, a
-                            // non-inverted open door gives true == false, so it closes.
+                            // The base code toggles to IsOpen == InvertedStartingPosition; for
+                            // example, a non-inverted open door gives true == false, so it closes.
+                            // This would move a door out of its base state, so it relies on the
+                            // check above to keep doors away that are already there.
                             localDoor.ManualTriggerToggleDoor(localDoor.DoorLocker.IsOpen == localDoor.InvertedStartingPosition, OnDoorTransitionFinished);
 
                             break;
@@ -227,62 +262,21 @@
 
         for (int i = 0; i < _shipDoors.Count; i++)
         {
-            var locker = _shipDoors[i].DoorLocker;
-
-            // For example, a closed door with a lock requested encodes as 2 | 16 = 18, and an
-            // unlocked door in base state encodes as 3.
-            airlockSerializedStateArray[i] = (byte) ((locker.BaseState()
-                                                          ? 3
-                                                          : (locker.DoorIsOpen()
-                                                              ? 1
-                                                              : 2))
-                                                     | (locker.RequestedLockState ? 16 : 0));
+            airlockSerializedStateArray[i] = SerializeDoor(_shipDoors[i]);
         }
 
         stream.SendNext(airlockSerializedStateArray);
     }
     
     /// <summary>
-    /// Runs on the owner and scans for the matching index; an out-of-range index matches nothing.
-    /// Doors that are transitioning or locked are logged and left alone.
+    /// Runs on the owner when another peer asks for a door. Requests that name an unknown index, or
+    /// a door that is transitioning or locked, are logged and change nothing.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [PunRPC]
     public void RequestOpenOnMaster(bool open, int index, PhotonMessageInfo info)
     {
-        for (int i = 0; i < _shipDoors.Count; i++)
-        {
-            var door = _shipDoors[i];
-
-            if (i != index) continue;
-
-            if (door.IsTransitioning)
-            {
-                ErrorLog.Log("Request sent while transitioning.");
-                continue;
-            }
-
-            if (door.DoorLocker.IsLocked)
-            {
-                ErrorLog.Log(
-                    $"State received {_shipDoors.Count} doors, but sender had {index}. Desynced ships?");
-                continue;
-            }
-
-            var isOpen = _shipDoors[i].DoorLocker.IsOpen;
-
-            // Reads as (open == isOpen) == Inverted; the toggle only runs when the request differs from
-            // the current state, adjusted for inverted doors.
-            if (open == isOpen == _shipDoors[i].InvertedStartingPosition)
-            {
-                // For example, a non-inverted closed door asked to open gives (true == false) ==
-                // false, which is true, so it toggles. If it is already open, the test is false
-                // and nothing happens.
-                door.ManualTriggerToggleDoor(open, OnDoorTransitionFinished);
-
-                break;
-            }
-        }
+        ApplyDoorRequest(open, index);
     }
     
     /// <summary>
@@ -293,30 +287,45 @@
     [PunRPC]
     public void NotifyClientOfOutcome(bool open, int index, PhotonMessageInfo info)
     {
-        for (int i = 0; i < _shipDoors.Count; i++)
-        {
-            AbstractDoor door = _shipDoors[i];
-
-            if (i != index) continue;
-            if (door.IsTransitioning)
-            {
-                ErrorLog.Log("Request sent while transitioning.");
-                continue;
-            }
-            if (door.DoorLocker.IsLocked)
-            {
-                ErrorLog.Log($"State received {_shipDoors.Count} doors, but sender had {index}. Desynced ships?");
-                continue;
-            }
-
-            var isOpen = _shipDoors[i].DoorLocker.IsOpen;
-
-            if (open == isOpen == _shipDoors[i].InvertedStartingPosition)
-            {
-                door.ManualTriggerToggleDoor(open, OnDoorTransitionFinished);
-
-                break;
-            }
+        ApplyDoorRequest(open, index);
+    }
+
+    /// <summary>
+    /// Shared by both door RPCs, so that every peer accepts and refuses requests by the same rules.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyDoorRequest(bool open, int index)
+    {
+        // The sender knows a door that this peer does not, or sent -1 for an unregistered one.
+        if (index < 0 || index >= _shipDoors.Count)
+        {
+            ErrorLog.Log($"Request names door {index}, but {_shipDoors.Count} doors are registered. Desynced ships?");
+            return;
+        }
+
+        var door = _shipDoors[index];
+
+        if (door.IsTransitioning)
+        {
+            ErrorLog.Log("Request sent while transitioning.");
+            return;
+        }
+
+        if (door.DoorLocker.IsLocked)
+        {
+            ErrorLog.Log($"Door {index} is locked, request ignored.");
+            return;
+        }
+
+        var isOpen = door.DoorLocker.IsOpen;
+
+        // Reads as (open == isOpen) == Inverted; the toggle only runs when the request differs from
+        // the current state, adjusted for inverted doors. For example, a non-inverted closed door
+        // asked to open gives (true == false) == false, which is true, so it toggles. If it is
+        // already open, the test is false and nothing happens.
+        if (open == isOpen == door.InvertedStartingPosition)
+        {
+            door.ManualTriggerToggleDoor(open, OnDoorTransitionFinished);
         }
     }
 }
